The report data file tests only ever round-trip one small built-in report, and after reopening it they count its rows without looking at the values. An export or import that swapped columns, reordered rows or garbled text would still pass. A test should be able to say which rows the report holds and compare what comes back, value by value and in order. Cover text with markup characters and non-ASCII letters, a report of several hundred rows, and a reopened report that is exported and opened once more. Tests that give no rows must keep getting today's report.

The existing open test builds a report, sends it through a zip and copies a few things out of the form that comes back: the grid's row count, the title and the Technician value from two parameter collections. The count is compared with 4. Nothing in the test reads a single cell of the reopened rows, although the rows are the main content of the file.

That leaves a wide gap. If reading the file swapped Hours and Price, returned the rows in reverse, or filled every row with the same values, the count would still be 4 and the title would still be "Sales". The test name promises that the rows are shown, but only their number is pinned down. Comparing the values themselves is the first thing to put right, and the existing test is the natural place for it.

The second limit is in the helper. WithReport takes only the job, and ResultSet takes nothing and loops over an array literal written inside its own foreach. A test that wants different data has no way to ask for it short of repeating the whole sequence of building, writing, closing and opening. So every round trip so far uses four short rows of plain ASCII, which is the easiest content a file format can meet.

I let WithReport accept an optional array of lines after the job. The format is the one ResultSet already splits: one string per row, values separated by semicolons, in column order. I prefer this to accepting a finished ReportResultSet, because a test would then have to assemble columns, rows and an execution time itself, and the columns would have to agree with Configuration. The lines keep that agreement inside the helper and are easy to read in a test.

The other tests in the program call WithReport with the job alone, so the new parameter defaults to null, and null selects the built-in lines. Those four strings move unchanged from the loop into a field, in the same order, so these callers get the same report content as before. I use null rather than an empty array as the signal, because an empty array has a sensible meaning of its own: a report without rows. I add no test for that case, since how the main window treats such a file still has to be checked.

To compare, I need the reopened rows in the same form as the input. A small reader goes through the result rows of the form and joins the values of each with semicolons, which is the inverse of the split in ResultSet. A given line "\"Day\" 'shift';-2;0" becomes a row with three values, and if the file keeps them the reader gives exactly that string back. A plain array comparison then covers content, column order and row order together, and a failure shows the actual text.

I read from the form's ReportResultSet and not from grid cells. The grid probably converts the Hours and Price values for display, because those columns are declared as System.Decimal, and then a comparison would depend on formatting. The result set should hold what came out of the file. The grid's row count stays in the assertions, so a form that loads the data but does not show it still fails.

The first new test gives three rows chosen to be awkward: an ampersand with angle brackets, double and single quotes, and letters outside ASCII, along with a negative number, a zero and a fraction. Today there is no way to pass these to WithReport at all. With the new parameter the expected outcome is a grid count of 3 and three lines equal to the given ones. Had the writer left the ampersand unescaped, or the reader used the wrong encoding, the first or third line would differ or the file would not open. I write the non-ASCII letters as escapes, so the test does not depend on how the source file itself is saved.

The second test is about length. Four rows make a tiny file that a reader may well get in a single read, so a reader that stops early could go unnoticed. I generate 500 rows whose values depend on the row number; number 13, for instance, is "Technician 13;1;130". Because the first value differs in every row, a lost, repeated or misplaced row shows up in the comparison. 500 is a compromise, since each of these tests starts the real program and the grid has to take all the rows.

The third test exports a report that itself came from a file. This is a different situation from the first export, where the form is filled by the test: here the form's state is whatever the import left in it. If the import dropped something that the export needs, only a second generation would reveal it. The test records the lines after the first opening and after the second and compares both with the input, so a failure tells which trip lost the data. It also checks that the title is still "Sales".

For that test the sequence of writing the file, closing the form, opening the file and taking the single report window is needed twice. I move it out of WithReport into a shared helper that returns the reopened form. WithReport then only builds the source form and passes the result on to the job. The order matters and stays as it is: the form has to be closed before opening, because Single throws if two report windows are present.

The file's lifetime needs a little care. WithReport currently deletes its zip in a finally block after the job has ended, so a job runs while the file still exists. I leave that alone and let the shared helper take the path from its caller instead of owning and deleting the file. The third test therefore needs a path of its own and removes that file in its own finally. The name with the Guid moves to a small function that both use, so the two files never collide.

Two limits of the line format deserve a comment. A value cannot contain a semicolon, because the split would make two values of it, and each line needs one value for each of the three columns. Both are conditions on test data written right beside the call, so describing them where the parameter is documented is enough. I see no need for an escape syntax that no test would use.

Assertions stay outside the jobs, as the existing test explains: the job runs on the UI thread and only copies values out. The new tests start their arrays at null and their counts at zero, so a job that never runs fails the comparison instead of passing quietly. The remark that ties the number 4 to ResultSet has to point to the built-in lines from now on, and the description at the top should mention that rows can be given and read back.

@@ -3,8 +3,9 @@
  * zip without report data is refused with a message and no new window. Each test starts the real
  * program offline through its entry point on a UI thread, and a timer runs the test's job once the
  * main window is visible, then closes that window. WithReport builds a report form from built-in
- * data, writes it to a temporary zip, closes it and opens the zip again through the main window.
- * Open answers the file dialog and any message box that follows.
+ * data, or from rows the test gives, and hands it to Reopen, which writes it to a temporary zip,
+ * closes it and opens the zip again through the main window. Lines reads the rows of a form back
+ * in the notation they are given in. Open answers the file dialog and any message box that follows.
  */
 using System;
 using System.IO;
@@ -31,20 +32,91 @@
             // after the thread has ended.
             int rows = 0;
             string title = null, technician = null, shown = null;
+            string[] lines = null;
             ReportRun.WithReport(form =>
             {
                 rows = form.GridReport.DisplayLayout.Rows.Count();
+                lines = ReportRun.Lines(form);
                 title = form.Text;
                 technician = form.ReportParameterValues["Technician"].Value;
                 shown = form.DisplayParameterValues["Technician"].Value;
             });
-            // Four rows, one for each line in ResultSet.
+            // Four rows, one for each line in BuiltInLines.
             Assert.Equal(4, rows);
+            // The count alone would not notice swapped columns or reordered rows.
+            Assert.Equal(ReportRun.BuiltInLines, lines);
             Assert.Equal("Sales", title);
             // Both the report parameter values and the display values come back from the file with
             // the Technician value from Configuration.
             Assert.Equal("Ann", technician);
             Assert.Equal("Ann", shown);
+        }
+
+        [Fact]
+        public void OpenKeepsMarkupQuotesAndForeignLetters()
+        {
+            // The letters outside ASCII are written as escapes, so the test does not depend on the
+            // encoding of this source file.
+            string[] given =
+            {
+                "M\u00fcnchen & <Nord>;1.5;80",
+                "\"Day\" 'shift';-2;0",
+                "\u6771\u4eac;0.25;1000"
+            };
+            int rows = 0;
+            string[] lines = null;
+            ReportRun.WithReport(form =>
+            {
+                rows = form.GridReport.DisplayLayout.Rows.Count();
+                lines = ReportRun.Lines(form);
+            }, given);
+            Assert.Equal(3, rows);
+            Assert.Equal(given, lines);
+        }
+
+        [Fact]
+        public void OpenShowsEveryRowOfALongReport()
+        {
+            // The first value differs in every row, so a lost, repeated or misplaced row shows.
+            string[] given = Enumerable.Range(1, 500).Select(i => "Technician " + i + ";" + i % 12 + ";" + i * 10).ToArray();
+            int rows = 0;
+            string[] lines = null;
+            ReportRun.WithReport(form =>
+            {
+                rows = form.GridReport.DisplayLayout.Rows.Count();
+                lines = ReportRun.Lines(form);
+            }, given);
+            Assert.Equal(500, rows);
+            Assert.Equal(given, lines);
+        }
+
+        [Fact]
+        public void AnOpenedReportCanBeExportedAndOpenedAgain()
+        {
+            string[] given = { "Early & late;2;50", "Night;1.5;80" };
+            string path = ReportRun.TempZip();
+            string title = null;
+            string[] first = null, second = null;
+            try
+            {
+                ReportRun.WithReport(form =>
+                {
+                    first = ReportRun.Lines(form);
+                    // This export starts from what the import left in the form, not from the data
+                    // the test built.
+                    ReportForm again = ReportRun.Reopen((ReportManagerForm)form.MdiParent, form, path);
+                    title = again.Text;
+                    second = ReportRun.Lines(again);
+                }, given);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            // Compared one after the other, so a failure tells which trip lost the data.
+            Assert.Equal(given, first);
+            Assert.Equal(given, second);
+            Assert.Equal("Sales", title);
         }
 
         [Fact]
@@ -80,32 +152,63 @@
     /// </summary>
     internal static class ReportRun
     {
-        public static void WithReport(Action<ReportForm> job)
-        {
-            // A Guid in "N" format adds 32 hex digits without hyphens, which keeps each run's file
-            // name unique.
-            string path = Path.Combine(Path.GetTempPath(), "ReportRun" + Guid.NewGuid().ToString("N") + ".zip");
+        /// <summary>The rows of a report for which the test gives none.</summary>
+        public static readonly string[] BuiltInLines = { "Ann;2;50", "Bob;1.5;80", "Ann;3;40", "Cy;4;60" };
+
+        /// <summary>
+        /// Hands the job a report opened from a file. Each line is one row: a value for each of the
+        /// three columns of Configuration, separated by ';', which no value can contain. Without
+        /// lines the report has the built-in rows.
+        /// </summary>
+        public static void WithReport(Action<ReportForm> job, string[] lines = null)
+        {
+            string path = TempZip();
             try
             {
                 WithMain(main =>
                 {
                     // Configuration is called twice, so the display values are a separate
                     // parameter collection with a different ReportID.
-                    var source = new ReportForm { MdiParent = main, ReportConfiguration = Configuration(), ReportResultSet = ResultSet(), DisplayParameterValues = Configuration().Parameters };
+                    var source = new ReportForm { MdiParent = main, ReportConfiguration = Configuration(), ReportResultSet = ResultSet(lines ?? BuiltInLines), DisplayParameterValues = Configuration().Parameters };
                     source.Show();
-                    new ReportReadWriteData { ReportForm = source }.WriteData(path);
-                    // The source form is closed before opening, so the Single call below sees only
-                    // the form opened from the file.
-                    source.Close();
-                    Open(main, path);
-                    // Single throws unless the open produced exactly one report window.
-                    job(main.MdiChildren.OfType<ReportForm>().Single());
+                    job(Reopen(main, source, path));
                 });
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Writes the form's report to the path, closes the form and returns the one opened from
+        /// the file. The caller deletes the file.
+        /// </summary>
+        public static ReportForm Reopen(ReportManagerForm main, ReportForm form, string path)
+        {
+            new ReportReadWriteData { ReportForm = form }.WriteData(path);
+            // The form is closed before opening, so the Single call below sees only the form
+            // opened from the file.
+            form.Close();
+            Open(main, path);
+            // Single throws unless the open produced exactly one report window.
+            return main.MdiChildren.OfType<ReportForm>().Single();
+        }
+
+        /// <summary>The form's rows in the notation that WithReport takes.</summary>
+        public static string[] Lines(ReportForm form)
+        {
+            // Read from the result set and not from the grid, whose cells may be formatted.
+            return form.ReportResultSet.Result.Rows.RowCollection.Cast<ReportDataRow>()
+                .Select(row => string.Join(";", row.DataCollection.Cast<object>()))
+                .ToArray();
+        }
+
+        public static string TempZip()
+        {
+            // A Guid in "N" format adds 32 hex digits without hyphens, which keeps each file name
+            // unique.
+            return Path.Combine(Path.GetTempPath(), "ReportRun" + Guid.NewGuid().ToString("N") + ".zip");
         }
 
         /// <summary>Starts the program offline and hands its main window to the job.</summary>
@@ -199,7 +302,7 @@
             return configuration;
         }
 
-        private static ReportResultSet ResultSet()
+        private static ReportResultSet ResultSet(string[] lines)
         {
             var result = new ReportResult();
             // Cloned so the result set has the same three columns as the configuration without
@@ -207,7 +310,7 @@
             result.Columns = (ReportColumns)Configuration().ReportResultSet.Result.Columns.Clone();
             // Each string is one row split on ';' in column order, so "Bob;1.5;80" gives
             // Technician "Bob", Hours "1.5" and Price "80", all kept as strings.
-            foreach (string line in new[] { "Ann;2;50", "Bob;1.5;80", "Ann;3;40", "Cy;4;60" })
+            foreach (string line in lines)
             {
                 var row = new ReportDataRow();
                 foreach (string value in line.Split(';')) row.DataCollection.Add(value);
